The graph type list mixes visuals that draw data, such as bar charts and tables, with page elements such as buttons, containers and text. Nothing tells the two apart, so code that must treat them differently has to keep its own list of members. Give callers one shared answer for each type, with unspecified and unknown values in neither group. Existing names and numbers must stay as they are.

GraphType gives each member a name and an explicit number, from Unspecified at 0 up to boxPlot at 31, and says nothing about what kind of thing a member is. The comment on Unspecified speaks of chart types as if every other value were one. That is not so: button, container, image and text sit in the same enum as line and pie. A caller that wants to load data only for visuals that need it has to write out the members itself, and such a list probably goes stale when a type is added.

I put the answer next to the enum, as two extension methods in a static class in the same namespace. ShowsData covers charts, tables, indicators and maps; IsPageElement covers filter, image, button, container, text and variableControl. A number range would not work, because the two groups are interleaved, and regrouping the numbers is ruled out by the comment that asks to keep them. Attributes on members would need reflection to read, which is a lot of machinery for a yes or no. Before this goes in, it still has to be checked that the namespace has no other class called GraphTypeExtensions.

I want two methods and not one with its negation, because there is a third case. Unspecified is no visual and no page element, and an enum variable can also hold an undefined number such as 27, the gap the comment describes. With a single method, "does not show data" would quietly make both look like page elements. Listing members on both sides means that anything unlisted gets false twice, and a caller can recognise that as unclassified.

Some examples. Today GraphType.button is only the value 17, and the enum offers no way to ask about it; with the new methods ShowsData gives false and IsPageElement gives true. GraphType.boxPlot, 31, gives true and then false. GraphType.Unspecified and (GraphType)27 give false for both. The debatable members are filter and variableControl, which may well work with data, but they let a user steer a page and do not draw a result, so I count them as page elements. The js type I count as a visual, on the view that a custom graph is there to show something.

The cost of explicit lists is that a new member belongs to neither until someone places it, so the comment that already guides people adding types has to say so. A test should walk every defined member except Unspecified and require exactly one of the two methods to return true, which catches a forgotten member as well as one listed twice. It should also pin false from both for 0 and 27. The numbers and member names stay put, so values already stored or sent keep their meaning.

@@ -11,7 +11,8 @@
     /// An unset value is zero and maps to Unspecified, never to a chart type. Values are explicit
     /// and skip 27: funnel is 26 and treemap is 28. Keep the existing numbers and the gap when
     /// adding types. Member names mix lower case and camelCase, so any text form follows them
-    /// exactly.
+    /// exactly. List each new type in one of the two methods of <see cref="GraphTypeExtensions"/>;
+    /// until then it counts neither as a data visual nor as a page element.
     /// </summary>
     Unspecified = 0,
 
@@ -165,3 +166,30 @@
     /// </summary>
     boxPlot = 31,
 }
+
+/// <summary>
+/// Деление типов графов на визуализации данных и элементы страницы.
+/// Unspecified и неизвестные значения не относятся ни к одной из групп
+/// </summary>
+public static class GraphTypeExtensions
+{
+    /// <summary>
+    /// Тип отображает данные: графики, таблицы, индикаторы и карты
+    /// </summary>
+    public static bool ShowsData(this GraphType type) => type is
+        GraphType.line or GraphType.area or GraphType.column or
+        GraphType.bar or GraphType.pie or GraphType.table or
+        GraphType.pivot_table or GraphType.kpi or GraphType.gauge or
+        GraphType.bubble or GraphType.combo or GraphType.waterfall or
+        GraphType.js or GraphType.map or GraphType.process_graph or
+        GraphType.geoheatmap or GraphType.geomap or GraphType.sankey or
+        GraphType.jsTable or GraphType.radar or GraphType.funnel or
+        GraphType.treemap or GraphType.heatmap or GraphType.boxPlot;
+
+    /// <summary>
+    /// Тип служит элементом страницы: управление, оформление или компоновка
+    /// </summary>
+    public static bool IsPageElement(this GraphType type) => type is
+        GraphType.filter or GraphType.image or GraphType.button or
+        GraphType.container or GraphType.text or GraphType.variableControl;
+}
